The stage view for the level map has become hard to maintain because the same thing is written out many times. The ten click bindings are copied by hand and differ only in a number. Picking a stage's star objects is a ten-case switch. The stage number is recomputed inline in several conditions, and the stage positions are set twice in one refresh. Any change to click handling or star display has to be repeated by hand, and a missed copy would go unnoticed. What the player sees and what each stage starts must stay exactly as it is today.

Refresh has one job: take a page index, lay out ten stages, style them against the highest reached level, show earned stars and bind each stage to start its level. The code does this correctly, but it spells most of it out slot by slot. The worst case is the end of Refresh, which has ten near-identical blocks. Each assigns ClickStage[n].OnClickDelegate to a lambda that starts StartGameCoroutine with _dataIndex * 10 plus a hard-coded 1 to 10 and logs the same number. The only thing that varies is that constant, and it always equals the slot index plus one.

SetStarNum has the same shape. Its switch maps index 0 to Obj_StarsNum1, index 1 to Obj_StarsNum2, and so on up to 9, with a default that falls back to Obj_StarsNum1. Thirty-odd lines encode what is really a table lookup with an out-of-range fallback.

Inside Refresh, the expression _dataIndex * 10 + (i + 1) appears in the visibility check, the locked check, the current-level check, the star check and the SetStarNum argument. Each is a fresh copy of the stage number. The loop that sets trans_levels[i].localPosition from TableTemplateCoordinate also runs twice. It runs once before the display loop and again after it, with the same level number and the same itemX and itemY. The second pass writes exactly what the first pass wrote.

Nothing here is a functional bug, but the duplication is a trap. Suppose someone changes how a click starts a level, for example the logging or the coroutine call. They must touch ten lambdas and keep ten constants in step with ten slot indices. A single mismatched constant would start the wrong level from one stage, and nothing in the code would flag it.

For the click bindings I want one loop over ClickStage that computes the level for the slot and binds a lambda that uses it. The classic C# pitfall applies here: a lambda in a for loop that captures the loop variable i sees its final value, not the value from its iteration. So I compute an int level local inside the loop body and capture that, which gives each iteration its own variable. The log text stays "click level num->" followed by the level, and StartGameCoroutine receives the same number as before.

Two examples show the mapping holds. On page 2, slot 6, the current code binds ClickStage[6] to StartGameCoroutine(2 * 10 + 7), which is 27. The loop computes 2 * 10 + 6 + 1, which is also 27, and the coroutine then derives slot 6 from (27 - 1) % 10 as it does today. On page 0, slot 0, both forms give level 1.

The loop runs to ClickStage.Length rather than a literal 10. The array is injected from "Level/Level_?" with a count of 10, so it probably always holds ten entries, and in that case the behaviour is identical. If the prefab ever had fewer stages, the hand-written version would fail at the first missing index, and the loop simply binds what exists. The comment above the bindings currently says each handler closes over _dataIndex. After the change, each handler closes over the level computed from it, so I reword that comment and keep the note that a second Refresh replaces all ten handlers.

I considered replacing the ten Obj_StarsNum fields in SetStarNum with a single injected two-dimensional structure. Other code or the prefab injection may rely on those public field names, so the fields stay. Instead, SetStarNum builds a local jagged array from the ten fields in slot order and picks the entry by index. An index outside that array falls back to Obj_StarsNum1, which keeps the default branch of the old switch. SetStarNum(4, 25) still picks Obj_StarsNum5, and SetStarNum(12, 25) still falls back to Obj_StarsNum1. The doc comment about the fallback stays true as written. The star loop below it, which compares i with levelStars[level], is unchanged.

For the display loop I introduce a per-iteration level local and use it in the max check, the locked check and the current-level check. In the current-level branch, trans_levels[i].localPosition - transform.localPosition is computed twice: once for LevelPosition and once, plus (300, 900, 0), for IdiomInitPlayerSignal. The comment there already says the signal receives "that same offset", so computing the offset once into a local and reusing it makes the code say what the comment says. The first use is an assignment to LevelPosition and the second is the Dispatch. Nothing between them touches either transform, so the value is the same in both.

I remove the second coordinate pass. The display loop only calls SetActive on GameObjects, swaps sprites, toggles Button and listener enablement, sets LevelPosition and dispatches a signal. None of that writes localPosition on trans_levels, so the second pass restores values that were never disturbed. The one read in between, LevelPosition in the current-level branch, already happens after the first pass, so it is unaffected. I keep the first pass because that read depends on it having run.

The star loop gets the same level local. Its condition stays level >= Singleton<IdiomModel>.Instance.Level, with the group hidden in that case. Otherwise the group is shown and SetStarNum(i, level) is called. For page 1 with Level 15, slot 3 is level 14, so it shows stars and calls SetStarNum(3, 14). Slot 4 is level 15, so its stars are hidden. That matches the present behaviour exactly.

I deliberately keep reading Singleton<IdiomModel>.Instance.Level each time rather than caching it once at the top of Refresh. IdiomInitPlayerSignal is dispatched in the middle of the display loop. Whatever listens to it probably does not change Level, but caching would quietly alter behaviour if it ever did, and the duplication I am after is the stage arithmetic, not the model reads. For the same reason I leave max, the txt_levels numbering loop and the coordinate table lookup alone.

All the new locals named level sit inside separate for bodies, as the existing first coordinate loop already does. None of them shares an enclosing scope, so the C# rule against shadowing locals is not a concern. The lambda parameters go and data are unchanged. No new imports are needed: UnityEngine.Vector3 is already used fully qualified, and GameObject comes from the existing using.

A test should pin down the observable contract. After Refresh(2), invoking ClickStage[i].OnClickDelegate for each i should start StartGameCoroutine with 21 + i and log the same number. Each stage's localPosition should equal the coordinate table entry for its level. SetStarNum should activate the first n of three stars for indices 0 to 9, and should use the first stage's stars for an index like -1 or 10. The current stage should still set LevelPosition and dispatch the player signal with that offset plus (300, 900, 0).

@@ -103,15 +103,16 @@
             // 刷新显示
             for (int i = 0; i < img_levels.Length; i++)
             {
+                int level = _dataIndex * 10 + i + 1;
                 // A stage at or below max is shown and then styled by comparing its level with
                 // IdiomModel.Level. A stage above max is hidden entirely.
-                if (_dataIndex * 10 + (i + 1) <= max)
+                if (level <= max)
                 {
                     // Reachable but beyond the current level: locked sprite, hidden number and
                     // input disabled on both the Button and its listener; reached stages take input.
                     Button[i].enabled = true;
                     Button[i].GetComponent<EventTriggerListener>().enabled = true;
-                    if (_dataIndex * 10 + (i + 1) > Singleton<IdiomModel>.Instance.Level)
+                    if (level > Singleton<IdiomModel>.Instance.Level)
                     {
                         txt_levels[i].gameObject.SetActive(false);
                         RSpriteLoader.SetSprite(img_levels[i], SpriteId.home17);
@@ -119,7 +120,7 @@
                         Button[i].GetComponent<EventTriggerListener>().enabled = false;
                         obj_Ring[i].SetActiveSilent(false);
                     }
-                    else if (_dataIndex * 10 + (i + 1) == Singleton<IdiomModel>.Instance.Level)
+                    else if (level == Singleton<IdiomModel>.Instance.Level)
                     {
                         // For the current stage, the number and ring are shown. Its position
                         // relative to this page is stored as LevelPosition, and the player signal
@@ -127,8 +128,9 @@
                         txt_levels[i].gameObject.SetActive(true);
                         RSpriteLoader.SetSprite(img_levels[i], SpriteId.home16);
                         obj_Ring[i].SetActiveSilent(true);
-                        Singleton<IdiomModel>.Instance.LevelPosition = trans_levels[i].localPosition - transform.localPosition;
-                        Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomInitPlayerSignal.Dispatch(trans_levels[i].localPosition - transform.localPosition + new UnityEngine.Vector3(300, 900, 0));
+                        UnityEngine.Vector3 offset = trans_levels[i].localPosition - transform.localPosition;
+                        Singleton<IdiomModel>.Instance.LevelPosition = offset;
+                        Singleton<IdiomSignalManager>.Instance.ViewSignalManager.IdiomInitPlayerSignal.Dispatch(offset + new UnityEngine.Vector3(300, 900, 0));
                     }
                     else
                     {
@@ -145,78 +147,33 @@
                     trans_levels[i].gameObject.SetActive(false);
                 }
             }
-            for (int i = 0; i < trans_levels.Length; i++)
-            {
-                int level = _dataIndex * 10 + (i + 1);
-                TableTemplateCoordinate tableData = ManagerMediator.DataManager.GetTableData<TableTemplateCoordinate>(level);
-                trans_levels[i].localPosition = new UnityEngine.Vector3(tableData.itemX, tableData.itemY, 0);
-            }
             for (int i = 0; i < Obj_Stars.Length; i++)
             {
+                int level = _dataIndex * 10 + i + 1;
                 // Stars appear only for levels strictly below Level, so the current stage and
                 // later ones hide their star group.
-                if (_dataIndex * 10 + (i + 1) >= Singleton<IdiomModel>.Instance.Level)
+                if (level >= Singleton<IdiomModel>.Instance.Level)
                 {
                     Obj_Stars[i].SetActive(false);
                 }
                 else
                 {
                     Obj_Stars[i].SetActive(true);
-                    SetStarNum(i, _dataIndex * 10 + (i + 1));
-                }
-            }
-            // Each handler closes over _dataIndex, so it starts the level on the page given to
-            // this Refresh call. Calling Refresh again replaces all ten handlers.
-            ClickStage[0].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 1));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 1));
-            };
-            ClickStage[1].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 2));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 2));
-            };
-            ClickStage[2].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 3));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 3));
-            };
-            ClickStage[3].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 4));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 4));
-            };
-            ClickStage[4].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 5));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 5));
-            };
-            ClickStage[5].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 6));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 6));
-            };
-            ClickStage[6].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 7));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 7));
-            };
-            ClickStage[7].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 8));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 8));
-            };
-            ClickStage[8].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 9));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 9));
-            };
-            ClickStage[9].OnClickDelegate = (go, data) =>
-            {
-                StartCoroutine(StartGameCoroutine(_dataIndex * 10 + 10));
-                LogManager.LogError("click level num->" + (_dataIndex * 10 + 10));
-            };
+                    SetStarNum(i, level);
+                }
+            }
+            // Each handler closes over the level computed from _dataIndex for its slot, so it
+            // starts the level on the page given to this Refresh call. Calling Refresh again
+            // replaces all ten handlers.
+            for (int i = 0; i < ClickStage.Length; i++)
+            {
+                int level = _dataIndex * 10 + i + 1;
+                ClickStage[i].OnClickDelegate = (go, data) =>
+                {
+                    StartCoroutine(StartGameCoroutine(level));
+                    LogManager.LogError("click level num->" + level);
+                };
+            }
         }
         /// <summary>
         /// Picks the star array for a slot, and any index outside 0 to 9 falls back to the first
@@ -226,43 +183,12 @@
         public void SetStarNum(int index, int level)
         {
             LevelStarSerializableDictionary levelStars = UnitySingletonPersistent<SDK.UnitySDKManager>.Instance.GameRecord.Role.LevelStarDictionary;
-            GameObject[] stars;
-            switch (index)
-            {
-                case 0:
-                    stars = Obj_StarsNum1;
-                    break;
-                case 1:
-                    stars = Obj_StarsNum2;
-                    break;
-                case 2:
-                    stars = Obj_StarsNum3;
-                    break;
-                case 3:
-                    stars = Obj_StarsNum4;
-                    break;
-                case 4:
-                    stars = Obj_StarsNum5;
-                    break;
-                case 5:
-                    stars = Obj_StarsNum6;
-                    break;
-                case 6:
-                    stars = Obj_StarsNum7;
-                    break;
-                case 7:
-                    stars = Obj_StarsNum8;
-                    break;
-                case 8:
-                    stars = Obj_StarsNum9;
-                    break;
-                case 9:
-                    stars = Obj_StarsNum10;
-                    break;
-                default:
-                    stars = Obj_StarsNum1;
-                    break;
-            }
+            GameObject[][] starGroups =
+            {
+                Obj_StarsNum1, Obj_StarsNum2, Obj_StarsNum3, Obj_StarsNum4, Obj_StarsNum5,
+                Obj_StarsNum6, Obj_StarsNum7, Obj_StarsNum8, Obj_StarsNum9, Obj_StarsNum10,
+            };
+            GameObject[] stars = index >= 0 && index < starGroups.Length ? starGroups[index] : Obj_StarsNum1;
             for (int i = 0; i < 3; i++)
             {
                 // A count of 3 or more shows all three stars, and a count of 0 or less shows none.
